The image header test finds the JPEG frame header by scanning for the first FF C0 byte pair after the start marker. The format does not forbid that pair inside an earlier segment's payload, such as a table or an application block. If one appears there, the test writes its oversized width into the wrong bytes and fails with a misleading dimension assertion. If the encoder emits no baseline header at all, the test stops with a bare "no matching element" error. The test should locate the real frame header the way the format defines it, confirm it carries the encoded 300×200, and report clearly when it cannot be found.

The header test encodes a 300×200 bitmap to JPEG. It then uses `Enumerable.Range(2, jpeg.Length - 3).First(...)` to find the first index where 0xFF is followed by 0xC0, and treats that index as `sof`. Every later step depends on that offset. `tooWide[sof + 7] = 0x0F` turns the width's high byte into 0x0F, which is supposed to produce 3884 pixels, and the test expects `ImageDimensionExceeded` for the result. The range itself is correct: it covers indices 2 to `jpeg.Length - 2`, so `i + 1` never goes past the end. The problem is what it searches.

A JPEG is a chain of segments. Each one starts with FF and a marker byte, and most carry a two-byte big-endian length followed by a payload. Only the marker positions have meaning. A blind byte scan also looks inside payloads, and the format does not stop a quantisation table, an application block or an embedded profile from containing an FF C0 pair. The current encoder settings happen not to produce one before the frame header, so the test passes today. That is luck with the encoder output, not a property the test holds.

When a false match occurs, the symptom is misleading. The untouched image still gives `(true, 300, 200)`, because the validator reads the real header. But `tooWide` has a byte changed somewhere in a table, its width is still 300, and the failure appears as a dimension assertion that looks like a validator regression. A different failure mode comes from the encoder writing a progressive header (FF C2) instead of a baseline one. Then `First` throws `InvalidOperationException`, and the error says nothing about JPEG structure.

I am replacing the scan with a small private helper that walks the segments. It checks that the data begins with FF D8 and starts at offset 2. At each position it requires FF, skips FF fill bytes, and returns when the marker is C0. If it reaches start of scan (DA) or end of image (D9) first, it fails with a message naming that marker. Otherwise it reads the length at offsets 2 and 3 and moves by `2 + length`. A typical JFIF APP0 segment is FF E0 00 10, a length of 16, so the walk goes straight from offset 2 to 20 without looking at any byte inside that segment. Standalone markers without a length (the restart markers and TEM) only occur after start of scan, and the walk never gets that far. Before returning the offset, the helper also checks that bytes up to `sof + 8` exist, so the header reads and the mutation that follow cannot go out of range.

I considered two alternatives. One keeps the byte scan but skips any match that falls inside a known table. That still depends on which segments happen to come first. The other decodes the header with SkiaSharp. That only repeats what the validator is meant to check independently. A segment walk matches how the format itself defines the frame header.

The second part of the change is an assertion placed right after the offset is found and before the copy is mutated. The header read at `sof + 5..6` and `sof + 7..8` must equal (200, 300). For the encoded image these bytes are 0x00 0xC8 and 0x01 0x2C. If the helper ever returned the wrong position, the test would stop here with a clear mismatch instead of failing later at the `ImageDimensionExceeded` check. This also pins down the layout that the comment about offsets 5–8 describes.

Nothing else in the test changes. The mutation still writes 0x0F at `sof + 7`, the width is still 0x0F2C = 3884, and the three validator assertions keep their expected values. The comment that described the range search and its one-byte-early stop is no longer true, so I replace it with a comment describing the walk and the readback.

Failures in the helper go through xunit's `Assert`, the same way the rest of the class reports problems, and `Assert.Fail` ends the helper when the data runs out. The helper is static and private and sits after `SweepAsync` at the end of the class, where the other private helper already lives.

@@ -148,9 +148,12 @@
     {
         using var bitmap = new SkiaSharp.SKBitmap(300, 200);
         var jpeg = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80).ToArray();
-        // The search starts after the two-byte start marker. The range stops one byte early, so i
-        // + 1 stays inside the array. The first FF C0 pair is taken as the frame header.
-        var sof = Enumerable.Range(2, jpeg.Length - 3).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
+        // The frame header is found by walking the marker segments, so an FF C0 pair inside a
+        // table or application payload is never taken for it.
+        var sof = FindFrameHeader(jpeg);
+        // Before anything is changed, the header found must carry the encoded height 200 and
+        // width 300; otherwise the bytes changed below would not be the size at all.
+        Assert.Equal((200, 300), ((jpeg[sof + 5] << 8) | jpeg[sof + 6], (jpeg[sof + 7] << 8) | jpeg[sof + 8]));
         var tooWide = (byte[])jpeg.Clone();
         // In the frame header, the height sits at offsets 5 and 6 and the width at offsets 7 and
         // 8. The width 300 is 0x012C, so setting its high byte gives 0x0F2C.
@@ -170,4 +173,36 @@
         using var scope = _inbox.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<IMobileInboxSweepService>().SweepOnceAsync();
     }
+
+    /// <summary>
+    /// Walks the JPEG marker segments from the start marker and returns the offset of the first
+    /// baseline frame header (FF C0). Each segment's two-byte length is skipped, so bytes inside a
+    /// payload are never read as markers.
+    /// </summary>
+    private static int FindFrameHeader(byte[] jpeg)
+    {
+        Assert.True(jpeg.Length >= 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "The encoded image does not start with the JPEG start marker.");
+        var offset = 2;
+        while (offset + 3 < jpeg.Length)
+        {
+            Assert.Equal(0xFF, jpeg[offset]);
+            var marker = jpeg[offset + 1];
+            // Fill bytes may pad the space between segments.
+            if (marker == 0xFF)
+            {
+                offset++;
+                continue;
+            }
+            if (marker == 0xC0)
+            {
+                Assert.True(offset + 8 < jpeg.Length, "The JPEG ends inside its frame header.");
+                return offset;
+            }
+            // The frame header always comes before the start of scan and the end of the image.
+            Assert.False(marker is 0xDA or 0xD9, $"No baseline frame header before marker 0x{marker:X2}.");
+            offset += 2 + ((jpeg[offset + 2] << 8) | jpeg[offset + 3]);
+        }
+        Assert.Fail("The JPEG ends before a baseline frame header.");
+        return -1;
+    }
 }
